Bundles accept platforms and operating systems by the collection, but those calls return nothing, so a caller passing several items cannot tell which ones were turned down. Only the single-item calls report success or failure. Components are worse off: they can only be added or removed one at a time. I want whole collections of components, platforms and operating systems to be added to or removed from any bundle, with the refused items handed back, so a caller can show or retry exactly those. Passing a bundle's own collection must be safe. The existing calls and the concrete bundles must keep working unchanged.

The base class splits its add and remove members into two kinds. The single-item ones, such as AddPlatform and RemoveOperatingSystem, return a bool. The collection ones, AddPlatforms, RemovePlatforms, AddOperatingSystems and RemoveOperatingSystems, return void. The summary comment above AddComponent even states the consequence: callers of the collection overloads get no per-item result.

That is a real gap for anything that works on several items at once. Suppose a caller passes three platforms and AddPlatform would answer true, false, true for them. Going through AddPlatforms, the caller gets control back and learns nothing about the second one. To find out, it has to write its own loop over AddPlatform and collect the failures, and every such caller has to repeat that loop.

Components have a further hole. There is AddComponent and RemoveComponent, and no collection form of either, while platforms and operating systems have both. So a caller with a list of components must loop by hand even if it does not care about the results. Filling the reporting gap for all three kinds at the same time closes this one too, and leaves the class more even than it is now.

The obvious move would be to change the return type of the four void members. I rule that out. BundleImpl overrides AddPlatforms, RemovePlatforms and the two operating-system counterparts as void, so a different return type on the base would stop it compiling, and the IBundle interface probably declares them as void as well. Adding new abstract members is no better, because every concrete bundle would then have to implement them before it builds again.

What the base can do without asking anything of its subclasses is build on the abstract single-item members. They already give the answer I need, one bool per item. So I add six ordinary public methods: AddEachComponent, RemoveEachComponent, AddEachPlatform, RemoveEachPlatform, AddEachOperatingSystem and RemoveEachOperatingSystem. Each passes its collection and the matching single-item method to a private generic helper, ApplyToEach, which holds the only loop. The calls still reach the concrete bundle's override, since the delegate is made from an abstract member of this instance.

For the return value I choose the refused items and not a list of bools or a count. A count does not say which items failed, and a list of bools forces the caller to match positions against an ICollection, which has no indexer. With the three platforms above, AddEachPlatform returns a collection holding just the second platform, with a Count of 1. If all three are accepted it returns an empty collection, never null, so a Count of zero means complete success. Refused items come back in the order in which they were handed in.

The case that needs care is a caller passing the bundle's own collection, for instance RemoveEachComponent(bundle.Components) to clear a bundle. Whether Components hands out a live collection or a fresh one is up to the concrete class and still has to be checked there. If it is a live List with two components, a plain foreach over it would throw InvalidOperationException after the first removal, leaving one component behind. ApplyToEach therefore walks a new List built from the argument, so both components are attempted whatever the property returns, and the result is empty when both removals succeed. The copy costs one small list per call, which is nothing next to the work each item probably triggers.

Other edge inputs fall out of the same loop. An empty collection returns an empty result and calls nothing. An item listed twice is tried twice, and if only the second attempt is refused it appears once in the result. A null collection makes the List constructor throw ArgumentNullException before any item is touched. I prefer that to quietly treating null as empty, because the caller would read an empty result as everything having been accepted. If a single-item call throws midway, the exception passes through and the earlier items stay applied; I do not attempt a rollback, as the base has no way to know what undoing an item means.

One thing I cannot settle here is what false stands for in each concrete method. It may mean that the item is already present, or that the repository rejected it. The new methods pass that verdict on without interpreting it, so their comments speak only of refused items. It is also likely that a concrete AddPlatforms loops or batches in its own way, so the new methods are an alternative to it, not a replacement, and the four void members keep their declarations exactly.

Two comments have to follow. The summary that says callers of the collection overloads get no per-item result remains true of those overloads, but should now point to the methods that do give one. The description at the top of the file speaks of the add and remove members only as ones that concrete bundles must supply, so it gains a sentence about the collection methods that the base provides itself.

A test should use a small concrete bundle whose AddPlatform refuses one chosen platform, and pin down that AddEachPlatform tries every item in order, carries on after the refusal and returns only that item. A second should clear a bundle through its own live Components collection and expect an empty result with nothing left behind. An empty input, a null input and one operating-system round trip would cover the rest, mainly to prove that each method is tied to the right single-item member and that no add is wired to a remove.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract base for bundle objects that wrap a data row, declaring the component,
  * platform and operating-system add/remove members and the metadata properties that concrete
- * bundles must supply. Equality is by reference: Equals and the equality operators count two
+ * bundles must supply. On top of the single-item members it provides AddEach and RemoveEach
+ * methods that take a whole collection and hand back the items that were refused.
+ * Equality is by reference: Equals and the equality operators count two
  * bundles as equal only when they are the same object, while the hash code comes from BundleId. An
  * implicit conversion lets a bundle stand in wherever a DataRow is expected by delegating to
  * GetDataRow.
@@ -17,18 +19,70 @@
     {
         /// <summary>
         /// Single-item add and remove methods return a bool, while the collection overloads return
-        /// void, so callers of those overloads get no per-item result.
+        /// void. Callers that need to know which items of a collection were refused use the
+        /// AddEach and RemoveEach methods instead.
         /// </summary>
         public abstract bool AddComponent(Interfaces.Applications.Objects.IComponent componentToAdd);
         public abstract bool RemoveComponent(Interfaces.Applications.Objects.IComponent componentToRemove);
+
+        /// <summary>
+        /// Passes every component to AddComponent and returns those it refused.
+        /// </summary>
+        public ICollection<Interfaces.Applications.Objects.IComponent> AddEachComponent(ICollection<Interfaces.Applications.Objects.IComponent> componentsToAdd)
+        {
+            return ApplyToEach(componentsToAdd, AddComponent);
+        }
+
+        /// <summary>
+        /// Passes every component to RemoveComponent and returns those it refused.
+        /// </summary>
+        public ICollection<Interfaces.Applications.Objects.IComponent> RemoveEachComponent(ICollection<Interfaces.Applications.Objects.IComponent> componentsToRemove)
+        {
+            return ApplyToEach(componentsToRemove, RemoveComponent);
+        }
+
         public abstract bool AddPlatform(Interfaces.Applications.Objects.IPlatform platformToAdd);
         public abstract bool RemovePlatform(Interfaces.Applications.Objects.IPlatform platformToRemove);
         public abstract void AddPlatforms(ICollection<Interfaces.Applications.Objects.IPlatform> platformsToAdd);
         public abstract void RemovePlatforms(ICollection<Interfaces.Applications.Objects.IPlatform> platformsToRemove);
+
+        /// <summary>
+        /// Passes every platform to AddPlatform and returns those it refused.
+        /// </summary>
+        public ICollection<Interfaces.Applications.Objects.IPlatform> AddEachPlatform(ICollection<Interfaces.Applications.Objects.IPlatform> platformsToAdd)
+        {
+            return ApplyToEach(platformsToAdd, AddPlatform);
+        }
+
+        /// <summary>
+        /// Passes every platform to RemovePlatform and returns those it refused.
+        /// </summary>
+        public ICollection<Interfaces.Applications.Objects.IPlatform> RemoveEachPlatform(ICollection<Interfaces.Applications.Objects.IPlatform> platformsToRemove)
+        {
+            return ApplyToEach(platformsToRemove, RemovePlatform);
+        }
+
         public abstract bool AddOperatingSystem(Interfaces.Applications.Objects.IOperatingSystem operatingSystemToAdd);
         public abstract void AddOperatingSystems(ICollection<Interfaces.Applications.Objects.IOperatingSystem> operatingSystemsToAdd);
         public abstract bool RemoveOperatingSystem(Interfaces.Applications.Objects.IOperatingSystem operatingSystemToRemove);
         public abstract void RemoveOperatingSystems(ICollection<Interfaces.Applications.Objects.IOperatingSystem> operatingSystemsToRemove);
+
+        /// <summary>
+        /// Passes every operating system to AddOperatingSystem and returns those it refused.
+        /// </summary>
+        public ICollection<Interfaces.Applications.Objects.IOperatingSystem> AddEachOperatingSystem(ICollection<Interfaces.Applications.Objects.IOperatingSystem> operatingSystemsToAdd)
+        {
+            return ApplyToEach(operatingSystemsToAdd, AddOperatingSystem);
+        }
+
+        /// <summary>
+        /// Passes every operating system to RemoveOperatingSystem and returns those it refused.
+        /// </summary>
+        public ICollection<Interfaces.Applications.Objects.IOperatingSystem> RemoveEachOperatingSystem(ICollection<Interfaces.Applications.Objects.IOperatingSystem> operatingSystemsToRemove)
+        {
+            return ApplyToEach(operatingSystemsToRemove, RemoveOperatingSystem);
+        }
+
         public abstract ICollection<Interfaces.Applications.Objects.IOperatingSystem> OperatingSystems { get; }
         public abstract ICollection<Interfaces.Applications.Objects.IPlatform> Platforms { get; }
         public abstract ICollection<Interfaces.Applications.Objects.IComponent> Components { get; }
@@ -55,6 +109,25 @@
         }
 
         public abstract void UpdateValues();
+
+        /// <summary>
+        /// Applies a single-item change to all items in order, carrying on after a refusal. The
+        /// refused items are returned in the same order; the result is empty when there are none.
+        /// </summary>
+        private static ICollection<T> ApplyToEach<T>(ICollection<T> items, Func<T, bool> change)
+        {
+            List<T> refused = new List<T>();
+            // Walk a copy, because the caller may pass the bundle's own collection, which the
+            // change itself can alter.
+            foreach (T item in new List<T>(items))
+            {
+                if (!change(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
 
         /// <summary>
         /// A null bundle converts to a null row instead of throwing; any other bundle converts to
